When an assignment node is moved under its document, the new position goes straight into the assignment and the previous one is lost. A screen that lets users reorder assignments therefore cannot show which nodes have been moved, and cannot put a node back if the user changes their mind.

A node should be able to say whether its position differs from where it started, return to that position on request, and treat the current position as the new starting point, for instance after saving. Bound views should be told when the moved state changes. Existing position behaviour stays as it is.

The Position setter compares the incoming value with Assignment.Position and, when they differ, writes the value into the assignment, raises a change for Position and asks the parent to refresh, if there is one. That write-through is deliberate, and it means the assignment is the only holder of the number. As soon as the write has happened, nothing in the node knows what the number was before.

Take an assignment whose position is 3. Setting the node to 5 leaves 5 in the assignment, and setting it to 7 afterwards leaves 7. The 3 is gone after the first step. A screen that wants to mark moved nodes, or offer a way back, would have to copy every position beforehand and keep that copy in step with the tree. The node is the place where the write happens, so it is the natural place to remember the old value.

One alternative is to hold the new position back in the node and write it to the assignment only when it is confirmed. I reject that because it changes what the setter does today: any code that reads the position from the assignment right after a move would get the old number. Remembering the old value beside the live one gives the same ability to go back, and the assignment receives exactly the writes it receives now.

The next question is when to remember. Reading the position whenever an assignment is handed to the node would work, but it adds a read of the assignment for every node, including those never moved, and it would need separate handling for a null assignment. I prefer to take the value at the first real change, inside the branch that has already established that the numbers differ. A nullable int expresses this well: empty means that this node has not moved the assignment since the last starting point.

With that in place, the 3 to 5 to 7 sequence remembers 3 at the first step and leaves it alone at the second, because the field already has a value. The moved state is true after both steps, and going back yields 3. If the user drags the node from 5 back to 3 by hand instead, the remembered value equals the live one and the state is false again. Comparing the two numbers is better here than a plain flag set on every write, since a flag would still claim a move after the node had returned home.

The moved state has to compare against Assignment.Position and not against the node's own Position. The getter can answer -1, and measuring against that would report a difference that does not exist in the assignment. The comparison also checks the nullable field first, so a node that was never moved does not touch its assignment at all, which keeps a node with a null assignment safe to ask.

Going back should run through the existing setter and not write to the assignment directly. That way the Position change is raised and the parent is refreshed just as for any other move, and the null check on Parent still applies. That check matters, because the split-account window creates nodes with null for both tree and parent. Asking an unmoved node to go back simply does nothing.

Accepting the current position clears the remembered value, so the next move starts afresh. If 5 is accepted and the node then moves to 6, going back gives 5 and not 3. The same operation suits the Assignment setter: when a different assignment object comes in, a position remembered from the former one is meaningless and could be written into the wrong record. I clear it before the field is swapped, so that the previous state is still judged against the assignment it belongs to. Setting the same object again must not forget anything, hence a reference comparison.

Notifications need some care. Views bound to the moved state should hear about it when it flips, so the setter compares the state before and after the write and raises only on a difference: 3 to 5 raises it, 5 to 7 does not. The Position notification keeps its place directly after the write, and the parent refresh still comes last. The one addition an existing listener could notice during a move is a change raised for a new property name between those two. Replacing the assignment still raises nothing for Position, as today; that is a separate matter and I leave it alone.

There are two limits to accept. A node only knows about moves made through itself, so a number written directly to the assignment before the node's first move becomes part of the starting point. And going back concerns one node only; a screen that renumbers several siblings in one drag has to take each of them back. If some code renumbers nodes while building the tree, those nodes will count as moved until their position is accepted, and that probably deserves a look when a screen starts using this.

Tests should pin down the 3, 5, 7 sequence with a return to 3, the manual return that clears the state, and acceptance at 5 followed by a move to 6. They should also cover a node without a parent, replacing the assignment with another object versus setting the same one again, and a count of the notifications for the moved state. A check that the assignment holds the new number immediately after each move guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tree node for one account's assignment to a document, placed under a document node. Its position
  * reads and writes through to the assignment object, and it counts as selected when either its own
- * flag or its multiselection flag is set.
+ * flag or its multiselection flag is set. It remembers the position from before its first move, so
+ * that a move can be shown, taken back or accepted.
  */
 using System;
 using Cyterix.Wpf.Controls;
@@ -16,6 +17,10 @@
 
         private bool _multiselection;
 
+        // Position the assignment had before this node first moved it; null while the node has not
+        // moved it since the assignment was set or the position was last accepted.
+        private int? _originalPosition;
+
         public WpDocAssignmentTreeItem(WpTree tree, WpDocTreeItem parent, Account account, AccountToWpDocumentAssignment assignment)
             : base(tree, parent) {
             Account = account;
@@ -26,6 +31,11 @@
         public AccountToWpDocumentAssignment Assignment {
             get { return _assignment; }
             set {
+                // A position remembered from the former assignment says nothing about another one.
+                // This runs before the swap so the old state is judged by the old assignment.
+                if (!ReferenceEquals(value, _assignment)) {
+                    AcceptPosition();
+                }
                 _assignment = value;
                 
             }
@@ -63,10 +73,19 @@
             }
             set {
                 if (value != Assignment.Position) {
+                    bool wasModified = IsPositionModified;
+                    // Only the first move is remembered, later ones keep the same way back.
+                    if (!_originalPosition.HasValue) {
+                        _originalPosition = Assignment.Position;
+                    }
+
                     // The value is written into the assignment itself, then the parent document
                     // node is told to refresh its child state.
                     Assignment.Position = value;
                     OnPropertyChanged(nameof(Position));
+                    if (wasModified != IsPositionModified) {
+                        OnPropertyChanged(nameof(IsPositionModified));
+                    }
                     if (null != Parent) {
                         Parent.RefreshHasChildren();
                     }
@@ -76,6 +95,17 @@
 
 
 
+
+        // True while the assignment's position differs from the one it had before this node first
+        // moved it. Moving the node back by hand makes it false again.
+        public bool IsPositionModified {
+            get {
+                // Compares with the assignment and not with Position, which can report -1. A node
+                // that was never moved does not touch its assignment here.
+                return _originalPosition.HasValue
+                    && _originalPosition.Value != Assignment.Position;
+            }
+        }
 
         public override bool IsSelected {
             get {
@@ -101,6 +131,24 @@
             }
         }
 
+        // Puts the assignment back to the position it had before this node first moved it. Only this
+        // node is affected; siblings that were renumbered have to be reverted themselves.
+        public void RevertPosition() {
+            if (!IsPositionModified) return;
+
+            // Goes through the setter so that views and the parent node are told as for any move.
+            Position = _originalPosition.Value;
+        }
+
+        // Takes the current position as the new starting point, for example after saving.
+        public void AcceptPosition() {
+            bool wasModified = IsPositionModified;
+            _originalPosition = null;
+            if (wasModified) {
+                OnPropertyChanged(nameof(IsPositionModified));
+            }
+        }
+
         
     }
 }
